The font button does not give back the size the user sees in its dialog. At 96 dpi, opening it on a 10 point font and only ticking bold assigns a 9.75 point font. Picking 14 gives 14.25, and a font measured in pixels comes back in points.

When the size is left alone, the assigned font should keep its exact size and unit. When another whole point size is picked, that size should be assigned. Family, style and script should still follow the dialog. Otherwise documents fill up with odd sizes that nobody chose.

On a click the button opens a FontDialog, hands it FontValue, and on OK assigns dialog.Font straight back. Nothing between the dialog and the assignment looks at the size, so whatever the dialog reports becomes the new font.

The trouble is how the dialog carries a size. The Windows font dialog describes a font by a height in whole pixels, and the Windows Forms wrapper turns that height back into points. A size that does not land on a whole pixel is therefore rounded on the way in and never recovered. At 96 dpi, 10 points is 13.33 pixels, which becomes 13, and 13 pixels is 9.75 points. The wrapper also always answers in points, so a font created in another unit loses that unit.

With the present lines, a 10 point regular font that the user only makes bold is assigned as 9.75 point bold. A 16 pixel font confirmed untouched comes back as 12 points: the same height on that screen, but no longer the same definition. Going from 12 to 14 points gives 18.67 pixels, rounded to 19, so the button assigns 14.25. The drift does not grow with each visit, because 9.75 is exactly 13 pixels, but the first visit is enough to spoil the value.

The cure is to compare sizes the way the dialog sees them. I convert the size it was opened with and the size it returned into whole pixel heights at the screen's resolution. If they match, the user has left the size alone, or has picked one the dialog cannot tell apart from it, and the size and unit of the opened font are the best answer. So the bold case gives 13 and 13 and yields 10 points bold, and the 16 pixel font stays 16 pixels.

If the heights differ, a new size has been picked, and the exact number typed or clicked is gone. The dialog's list is mostly whole point sizes, though, so I round the returned size to the nearest whole point and accept that only if it lands on the same pixel height. For 14.25 the candidate is 14, both give 19 pixels, and 14 is assigned. For 10.5, which is exactly 14 pixels, the candidate is 10, which gives 13, so the check fails and 10.5 stays. At 120 dpi the same rule turns a returned 10.2 into 10, since both are 17 pixels. The screen resolution has to be read rather than assumed to be 96.

This second step has a cost. Someone who deliberately types 8.25 in place of a 12 point font gets 8, because both are 11 pixels and the dialog reports them identically. A whole size is far more likely to be what was meant, and the two look the same height on that screen. A font that already is 8.25 is safe, because the comparison with the opened font comes first. The mirror case is that a font at 9.75 cannot be moved to 10 in one visit; today's lines give 9.75 there as well.

FontValue can be null, and then the dialog falls back to a default font. Comparing against FontValue would need a null branch, and that branch would go on to the whole point rule and could turn an untouched 8.25 point default into 8. Reading dialog.Font back right after setting it solves both: it is the font the dialog really opens with, null or not. It also avoids asking FontValue a second time.

I considered skipping the assignment when nothing seems to have changed. I leave that out. Pressing OK is a request to apply the font, and a host may well use it to push one font over a mixed selection. Detecting no change would also be unreliable, because the dialog can return a concrete script where the opened font only asked for the default one. So OK still always assigns, Cancel still assigns nothing, and only the size and unit of the assigned font are corrected.

The rebuilt font takes its family, style, character set and vertical flag from the dialog's result, so a script picked by the user survives. Only the size and unit are supplied separately. When neither rule applies, the dialog's own font is passed on untouched. For heights that fall exactly on half a pixel I round away from zero, as GDI conventionally does; such sizes are rare, and a mismatch there would only send the font on to the second rule.

A test should pin down the arithmetic at a known resolution: 10 opened and 9.75 returned gives 10, 16 pixels opened and 12 points returned gives 16 pixels, 12 opened and 14.25 returned gives 14, and 12 opened and 10.5 returned stays 10.5. It should also check that bold and a non-default character set carry over. The dialog itself is modal, so the click path, including a null FontValue and a cancelled dialog, is probably best checked by hand, ideally on a screen set to something other than 96 dpi.

@@ -14,6 +14,9 @@
 
     /// <summary> Font value setter. </summary>
     public Action<Font> FontSetter;
+
+    /// <summary> Points in one inch, used to turn points into pixels. </summary>
+    private const Single PointsPerInch = 72f;
 
     //===============================================================//
 
@@ -41,16 +44,42 @@
       return Properties.Resources.Font32;
     }
 
-    /// <summary> Called when left click on element. </summary>
+    /// <summary> Called when left click on element. Assigns the picked font in the size the user saw. </summary>
     protected override void OnClick(EventArgs e) {
       base.OnClick(e);
       // The dialog is disposed on exit, and a cancelled dialog leaves FontValue untouched.
       using (var dialog = new FontDialog()) {
         dialog.Font = this.FontValue;
+        // Read back from the dialog, which offers a default font when FontValue is null.
+        var shown = dialog.Font;
         if (dialog.ShowDialog() == DialogResult.OK) {
-          this.FontValue = dialog.Font;
+          this.FontValue = RestoreSize(shown, dialog.Font);
         }
       }
+    }
+
+    /// <summary> Gives the picked font the size that the user saw in the dialog. </summary>
+    /// <param name="shown"> Font the dialog was opened with. </param>
+    /// <param name="picked"> Font the dialog returned. </param>
+    private static Font RestoreSize(Font shown, Font picked) {
+      // The dialog keeps the height in whole pixels, so the size it returns is a rounded one.
+      var dpi = GetScreenDpi();
+      var pixels = ToPixels(picked.SizeInPoints, dpi);
+      if (ToPixels(shown.SizeInPoints, dpi) == pixels) {
+        // Same height as before, so the size keeps its exact value and unit.
+        return WithSize(picked, shown.Size, shown.Unit);
+      }
+      // Another size was picked: prefer the whole point size that has this height, if any.
+      var whole = (Single)Math.Round(picked.SizeInPoints);
+      if (ToPixels(whole, dpi) == pixels) {
+        return WithSize(picked, whole, GraphicsUnit.Point);
+      }
+      return picked;
+    }
+
+    /// <summary> Creates a copy of the font that differs only in size and unit. </summary>
+    private static Font WithSize(Font font, Single size, GraphicsUnit unit) {
+      return new Font(font.FontFamily, size, font.Style, unit, font.GdiCharSet, font.GdiVerticalFont);
     }
 
     /// <summary> Value for font. </summary>
@@ -82,6 +111,18 @@
     /// <summary> Fires when value for font changes. </summary>
     public event EventHandler FontValueChanged;
 
+    /// <summary> Height in whole pixels for a size in points. </summary>
+    private static Int32 ToPixels(Single points, Single dpi) {
+      return (Int32)Math.Round(points * dpi / PointsPerInch, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary> Vertical resolution of the screen. </summary>
+    private static Single GetScreenDpi() {
+      using (var graphics = Graphics.FromHwnd(IntPtr.Zero)) {
+        return graphics.DpiY;
+      }
+    }
+
     private void RaiseFontValueChanged() {
       if (this.FontValueChanged != null) {
         this.FontValueChanged(this, EventArgs.Empty);
